Subscribers to the light sensor get a Replace message every time the reading differs at all from the one before, so a reading that flickers by a single unit floods them with messages they have no use for. Let an operator set the smallest move worth reporting through a MinimumChange field in the service's HTTP POST form, as a whole number from 0 up. Slow drift must still be reported once it adds up. Refuse a bad value and leave every setting as it was. Without the field, nothing changes. The setting need not survive a restart.

When a partner update arrives, the handler compares the stored `_State.Intensity` with the new value and sets `notifyLightSensor` on any difference. With 40 stored, the readings 41, 40, 41 each count as a change and each sends a full generic state to all subscribers. Real light rarely holds perfectly still, so this is probably the normal case rather than a rare one, and nothing in the handler lets anyone ask for less.

The obvious move is to keep comparing against `_State.Intensity` and demand a larger gap. That fails on drift, because `Intensity` is overwritten on every accepted reading. With a minimum of 5, the readings 42, 44, 46 after 40 are each only 2 from their predecessor, so subscribers would stay at 40 however far the light moved. The comparison has to be against the value last sent, so I keep that in its own field, `_sentIntensity`. The same readings are then 2, 4 and 6 away from 40; the first two stay quiet, and 46 is sent and becomes the new reference.

The stored state should not be held back. `TimeStamp` and `Intensity` are still written for every light sensor reading, whether or not a message goes out, so anyone who reads the state sees the latest value. Only the notification is thinned. With a minimum of 5 and 40 last sent, a reading of 43 is stored and not sent, while 45 is exactly 5 away and is sent.

The default has to behave as the service does now. I use 0 to mean every change, and keep an explicit check that the change is above zero, because a distance of 0 also satisfies a minimum of 0 and would otherwise send unchanged readings. With 40 sent and 40 read, the result is false both before and after; with 41 it is true both before and after. A default of 1 would look equivalent for whole readings, but a Replace might leave a fractional intensity, and a move of half a unit would then go silent. For the same reason `_sentIntensity` is a double.

Two other spots must keep the reference honest. At start, the first reading is compared today with whatever intensity the loaded state holds, so `Start` copies that value into `_sentIntensity` once `_State` is certain to exist and before the handlers are activated. The Replace handler also changes the state and then sends it to all subscribers, so the reference has to follow there as well. Otherwise, with 40 last sent by the sensor path and 60 set by a Replace, a reading of 40 would look unchanged and subscribers would be left holding 60.

The HTTP form is the natural place to set this, since it already takes `Name`. I parse and check `MinimumChange` before either setting is stored, so a form with a new name and a minimum of "abc" or "-3" changes neither, and the caller gets a failure reply with the reason. It is also logged, in the way the parse failure branch does it. A form with no such field keeps the current minimum. An empty value is refused, since it is not a number.

I considered putting the minimum in the service state so that it would be saved. That would alter what is stored and what readers of the state receive, which is a larger decision than this need calls for. A private field that goes back to 0 on restart is enough, and its comment says so. Lowering the minimum needs no special handling: with 40 sent and 43 stored, going from 5 to 2 means the next reading of 43 is sent.

A test should pin down the default with equal and differing readings, the exact boundary at 45, the drift through 42, 44 and 46, a reading that follows a Replace, and a refused form that leaves both the name and the minimum alone. One thing still has to be checked: a subscriber that joins between two notifications probably starts from the current state, so its first value may differ slightly from the reference.

@@ -51,6 +51,19 @@
         LightSensorState _State = new LightSensorState();
 
         /// <summary>
+        /// Smallest move of the reading, counted from the last value sent, that subscribers are
+        /// told about; 0 sends every change. Set with the MinimumChange field of an HTTP POST. It
+        /// is not saved, so a restarted service begins at 0 again.
+        /// </summary>
+        int _minimumChange = 0;
+
+        /// <summary>
+        /// Intensity that subscribers were last sent. It falls behind _State.Intensity while the
+        /// reading moves by less than _minimumChange.
+        /// </summary>
+        double _sentIntensity;
+
+        /// <summary>
         /// Main service port
         /// </summary>
         [ServicePort("/FENROTEC/lightsensor", AllowMultipleInstances = true)]
@@ -119,6 +132,9 @@
                 _State = new LightSensorState();
                 SaveState(_State);
             }
+
+            // Until something is sent, readings are measured against the starting state.
+            _sentIntensity = _State.Intensity;
 
             // base.Start activates the main interleave and handlers; this must happen before
             // SubscribeToFENROTEC calls MainPortInterleave.CombineWith.
@@ -245,12 +261,15 @@
                 int value = notify.Body.PortSensors.Sensors[(int)_State.SensorPort - 1].Value;
                 // The slot is used only if the controller still reports it as a light sensor.
                 if (notify.Body.PortSensors.Sensors[(int)_State.SensorPort - 1].Type == Sensor.SensorType.LightSensor) {
-                    // Compared before Intensity is overwritten. For example, stored 40 and new 40
-                    // gives false, so no notification is sent, but TimeStamp is still updated.
-                    bool notifyLightSensor = (_State.Intensity != value);
+                    // Compared with the last value sent, not the last one stored, so that a slow
+                    // drift still adds up to a notification. For example, sent 40 and new 43 with
+                    // a minimum of 5 gives false, but TimeStamp and Intensity are still updated.
+                    double change = Math.Abs(value - _sentIntensity);
+                    bool notifyLightSensor = (change > 0 && change >= _minimumChange);
                     _State.TimeStamp = DateTime.Now;
                     _State.Intensity = value;
                     if (notifyLightSensor) {
+                        _sentIntensity = value;
                         // Subscribers always receive the generic analog form, built fresh from
                         // _State for each notification.
                         AnalogSensorState generic = new AnalogSensorState();
@@ -314,8 +333,18 @@
 
             Activate(Arbiter.Choice(getNameValues.ResultPort,
                 delegate(NameValueCollection parameters) {
-                    // Only the Name field is read; a form without it leaves the name unchanged but
-                    // still gets a success reply.
+                    // Only the Name and MinimumChange fields are read; a form without one of them
+                    // leaves that setting unchanged but still gets a success reply.
+                    int minimumChange = _minimumChange;
+                    string minimumText = parameters["MinimumChange"];
+                    // Checked before anything is stored, so a refused form changes nothing.
+                    if (minimumText != null && (!int.TryParse(minimumText, out minimumChange) || minimumChange < 0)) {
+                        string reason = "MinimumChange must be a whole number, 0 or greater";
+                        LogError(reason);
+                        HttpPostFailure(httpPost, reason);
+                        return;
+                    }
+                    _minimumChange = minimumChange;
                     if (parameters["Name"] != null) {
                         _State.Name = parameters["Name"];
                     }
@@ -359,6 +388,8 @@
             // Merges the generic body into the device state, then tells all subscribers about the
             // result before acknowledging the sender.
             _State.FromGenericState(replace.Body);
+            // All subscribers are sent this state below, so later readings are measured from it.
+            _sentIntensity = _State.Intensity;
             Microsoft.Robotics.Services.AnalogSensor.Proxy.AnalogSensorState generic = new Microsoft.Robotics.Services.AnalogSensor.Proxy.AnalogSensorState();
             SendNotification<Microsoft.Robotics.Services.AnalogSensor.Proxy.Replace>(_subMgrPort, _State.ToGenericState(generic));
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
